When a command is applied to a pin, the rule for marking the target object dirty is written out twice: once for an object handled alone and once for an object with dependents. The copies are identical, so a correction to one can easily miss the other and leave stale data in use. State the rule once, with no change in behaviour for callers.

Apply ends both of its branches for the pinned object with the same nested decision. If readWriteMode has Write set, the object is marked dirty in device memory when lockMode has DeviceMemory set, and otherwise in texture memory when lockMode has TextureMemory set. Both copies, down to the comments, depend only on obj, readWriteMode and lockMode, which are all members of the pin. Nothing about having dependents enters the decision, so the duplication carries no information. It only means that the rule has to be kept in step by hand, and a slip there would show up as one memory space being trusted when the other holds the newer contents.

I move the decision into a private method, MarkTargetDirty, and call it from both branches. It needs no parameters, because the members it reads are the ones the inline code reads, at the same moment. An early return for the case without Write removes one level of nesting, and the remark about assuming that the command writes goes with the check it explains. The name follows obj being the target of the pin.

The other obvious option is a single copy of the block after the if/else, which would need no new method. I reject it because of ordering. In the branch with dependents, the object is marked dirty before the dependents are finished, and that step can copy data and sets their dirty state as well. Moving the call to the end would mark the object last, and the object and its dependents are probably related closely enough for that to matter. Pinning also stays where it is, since one branch pins unconditionally and the other asks memmgr.GetOwner first. That difference looks deliberate and is no part of this task.

Taking concrete values, a pin with readWriteMode Write and lockMode DeviceMemory calls SetDirtyInDeviceMemory under the present lines in either branch, and does the same through the method. With Write and TextureMemory, both forms call SetDirtyInTextureMemory. With Read, the present outer condition fails and nothing is marked; the new method returns at once, with the same result. The case to be careful with is a lockMode that has both flags: the else if lets device memory win and texture memory is not marked, so I keep the else if and do not turn it into two independent checks.

CuCommand calls pin.Apply(this), and neither that signature nor anything else public changes, so callers need no adjustment. A test should use a fake IPinnableObject that records its calls, once enqueuing no dependents and once enqueuing one, and run Read and Write against each lock mode, including both flags together. It should pin down which dirty call arrives, that there is at most one for the target, and that in the dependent case it comes before the dependent is marked. Such a test probably needs a working engine behind the command, which still has to be checked.

@@ -138,18 +138,7 @@
                 ptr = obj.deviceptr;
                 memmgr.PinMemoryBlock(ptr);
 
-                // set dirty
-                if (readWriteMode.HasFlagSet(ReadWriteModes.Write)) // if its not restricted to read only, we assume the command writes to the data
-                {
-                    if (lockMode.HasFlagSet(CuLockModes.DeviceMemory))
-                    {
-                        obj.SetDirtyInDeviceMemory();
-                    }
-                    else if (lockMode.HasFlagSet(CuLockModes.TextureMemory))
-                    {
-                        obj.SetDirtyInTextureMemory();
-                    }
-                }
+                MarkTargetDirty();
             }
             else
             {
@@ -182,18 +171,7 @@
                 if (memmgr.GetOwner(ptr) is IPinnableObject)
                     memmgr.PinMemoryBlock(ptr);
 
-                // set dirty
-                if (readWriteMode.HasFlagSet(ReadWriteModes.Write)) // if its not restricted to read only, we assume the command writes to the data
-                {
-                    if (lockMode.HasFlagSet(CuLockModes.DeviceMemory))
-                    {
-                        obj.SetDirtyInDeviceMemory();
-                    }
-                    else if (lockMode.HasFlagSet(CuLockModes.TextureMemory))
-                    {
-                        obj.SetDirtyInTextureMemory();
-                    }
-                }
+                MarkTargetDirty();
 
                 // Dependents are finished in reverse order of discovery. Each one gets a full copy
                 // if needed, is pinned, and is marked dirty in device memory, whatever the
@@ -211,6 +189,22 @@
                         memmgr.PinMemoryBlock(el_ptr);
                     el.SetDirtyInDeviceMemory();
                 }
+            }
+        }
+
+        private void MarkTargetDirty()
+        {
+            // If its not restricted to read only, we assume the command writes to the data.
+            if (!readWriteMode.HasFlagSet(ReadWriteModes.Write)) return;
+
+            // Device memory takes priority when both lock modes are set.
+            if (lockMode.HasFlagSet(CuLockModes.DeviceMemory))
+            {
+                obj.SetDirtyInDeviceMemory();
+            }
+            else if (lockMode.HasFlagSet(CuLockModes.TextureMemory))
+            {
+                obj.SetDirtyInTextureMemory();
             }
         }
 
